The add/edit bus route panel can show or save a route other than the one just opened. While it loads, the previous route is still behind the spinner. If loading fails, that old route is offered for editing, or the form has no route at all. Opening a second route before the first has loaded, or while an earlier save is running, also mixes the two.

The panel should only ever reflect its latest opening. If any part of the load fails, the error should appear over an empty panel that cannot be submitted.

The panel has shared state, above all BusRoute, and several slow operations that write to it or read it. Opening the panel shows it with a spinner straight away, but BusRoute is only replaced after the staff request and, for an edit, the route request have returned. Until then it still holds whatever the last panel left there. Nothing marks it as belonging to a different opening.

The plainest consequence is on adding. Suppose I add a route named "North", the save succeeds, and I press the add button again. BusRoute is still the saved object, with RouteId 0 and the name "North". The primary button is disabled while saving, for an unchanged edit, or for a blank name, and none of these applies. So the button is live behind the spinner, and pressing it sends "North" a second time. If BusRoute is cleared as the panel opens, the name test sees null and the button is disabled until the new object arrives.

Failure is the second case. If the staff request throws, the catch block shows a toast and the finally block drops the spinner, but BusRoute is never assigned. On the first opening it is null, and the form reads BusRoute.StaffId while rendering, which throws. On a later opening it is the previous route. With route 5 viewed earlier and route 9 clicked now, the user gets route 5's values under "Edit Bus Route", and saving would write to route 5.

There is a subtler variant when only the device request fails. The present code has already put route 9 into BusRoute by then, but the Existing values are recorded after that request, so they still describe route 5. The check for an unchanged edit then compares one route with another. Half-loaded state is the cause here, and clearing alone does not cure it.

The third case is ordering. If route 5 is opened and then route 9, both loads run. Should route 9's answers come back first, BusRoute becomes 9, and then the slower load overwrites it with 5 along with the recorded values. The first load to finish also drops the spinner for both. The winner is whichever request happens to be slowest, when it should be whichever route was clicked last.

Saving has the same flaw. A user can close the panel while route 5 is being saved and open route 9. When the save returns, ShowPanel is set to false, which closes route 9's panel, and the toast text and button label are worked out from BusRoute, which may no longer be the route that was saved. An add panel opened during the grid reload after an edit can even end up labelled "Update", because the finally block may still find the old route there.

I therefore give each opening a number, held in _panelVersion and raised at the start of ShowBusRoutePanelAsync. Each load or save remembers the number it started with, and a small helper, UpdatePanelAsync, applies a late result only if that number is still current. Route 5 gets 1 and route 9 gets 2; when the load holding 1 finishes, 1 differs from 2 and its results are dropped, whatever the order of arrival.

I considered comparing RouteId values instead of a counter. That fails for two add panels, since both have RouteId 0, and for the same route opened twice, where the older load could still replace an object the user has begun typing into. A counter distinguishes openings, which is what matters. Cancelling requests would mean changing the clients' signatures, which is out of proportion to the problem.

The helper does its comparison inside InvokeAsync. The awaits use ConfigureAwait(false), so the code after them may run off the component's dispatcher, and a click could slip between the comparison and the writes. On the dispatcher, where click handlers also start, the check and the assignment happen as one step. An exception thrown inside still reaches the awaiting method's catch blocks.

The load now reads the staff, the route and the devices into locals and hands them over together. BusRoute is set last, after the recorded values. I keep the casts on route?.StaffId and route?.DeviceId as they are, so a missing route still raises an error that ends in a toast, now with BusRoute left null. The GroupId filter on staff is unchanged. One visible difference follows: when only the device list fails, the user now gets an empty panel and not a partly working form. I think that is right, since that form compares against another route's values.

The panel content then needs to cope with a null route after the spinner has gone. I return early in that case, before any input is drawn. The existing comment on the finally block already promises "the form or an empty panel", so this makes the comment true. Closing the panel automatically on failure was the other option, but it changes more of what the user sees and gains little.

In HandlePanelSubmitAsync I take the route, the version and whether it is an update before sending. The office and year are stamped on that captured object, the same object is sent, and its own RouteId picks the toast. Hiding the panel and restoring the button both go through the helper. The success toast, error toast and grid reload are not tied to the version, because the save did happen even if the user has moved on.

Closing the panel does not raise the number, and I do that on purpose. If a save is still running when the user closes, its finally block should still reset DisablePrimaryButton, so the flag does not stay true with no request in flight. A load that finishes after a close merely fills a hidden panel, and the next opening clears it. Opening a new panel during a save resets the flag at once, since the older save may no longer do so.

Tests should hold the client calls open and complete them by hand. Open route 5 and then 9, finish 9 before 5, and expect BusRoute and the recorded values to be those of 9. Fail the staff call on a first opening and expect a toast, no render exception and a disabled primary button. Reopen for adding after saving "North" and expect BusRoute to be null during the load. Finally, finish a save of route 5 after route 9 is opened, and expect the panel to stay open with its label "Update".

@@ -98,9 +98,15 @@
     #region Properties
     /// <summary>
     /// The object bound to the panel's inputs. Every dropdown or text change writes into it, and
-    /// this same instance is sent on submit.
+    /// this same instance is sent on submit. It is null from the moment the panel opens until its
+    /// load succeeds, so a route from an earlier opening is never shown or saved.
     /// </summary>
     public DtoForBusRoute BusRoute { get; set; }
+    /// <summary>
+    /// Goes up by one each time the panel opens. A load or save remembers the value it started
+    /// with, and UpdatePanelAsync ignores its result once a newer opening has taken over.
+    /// </summary>
+    private int _panelVersion;
     /// <summary>
     /// Grid data source, replaced as a whole on each refresh.
     /// </summary>
@@ -251,10 +257,20 @@
     /// </summary>
     private async Task ShowBusRoutePanelAsync(DtoForBusRoute busroute)
     {
+        // From here on, loads and saves of earlier openings no longer touch the panel.
+        var version = ++_panelVersion;
+
         try
         {
+            // Drops the previous route, so it can be neither submitted during the load nor shown
+            // after a failed one.
+            BusRoute = null!;
             ShowPanel = true;
             ShowPanelSpinner = true;
+
+            // Reset button state. A save from an earlier opening may still be running, and it
+            // will not reset the button for this one.
+            DisablePrimaryButton = false;
 
             PrimaryButtonText = busroute.RouteId > 0 ? "Update" : "Add";
             PanelTitle = busroute.RouteId > 0
@@ -262,27 +278,34 @@
                 : "Add Bus Route";
 
 
-            Employees = await EmployeeInfoClient.EmployeeInfoesAsync(OfficeId).ConfigureAwait(false);
-
-            // Only employees with GroupId 1 are offered in the staff dropdown.
-            Employees = Employees.Where(x => x.GroupId == 1).ToList();
+            // Everything is read into locals first, so a failed or outdated load never leaves
+            // the form half filled.
+            var employees = await EmployeeInfoClient.EmployeeInfoesAsync(OfficeId).ConfigureAwait(false);
 
             // In edit mode the route is read again from the server by id; the grid row passed in
             // is used only for its RouteId.
-            BusRoute = busroute.RouteId > 0
+            var route = busroute.RouteId > 0
                 ? await BusRouteClient.GetBusRouteAsync(busroute.RouteId)
                 .ConfigureAwait(false)
                 : new DtoForBusRoute();
 
-            GpsDevices = await GpsDeviceClient.GetGpsDevicesAsync()
+            var gpsDevices = await GpsDeviceClient.GetGpsDevicesAsync()
                   .ConfigureAwait(false);
 
-            // Reset button state
-            DisablePrimaryButton = false;
-            // Records the starting values. For a new route these are just the DTO defaults.
-            ExistingBusStopName = BusRoute?.RouteName;
-            ExistingStaffId = (int)BusRoute?.StaffId;
-            ExistingDeviceId = (int)BusRoute?.DeviceId;
+            await UpdatePanelAsync(version, () =>
+            {
+                // Only employees with GroupId 1 are offered in the staff dropdown.
+                Employees = employees.Where(x => x.GroupId == 1).ToList();
+                GpsDevices = gpsDevices;
+
+                // Records the starting values. For a new route these are just the DTO defaults.
+                ExistingBusStopName = route?.RouteName;
+                ExistingStaffId = (int)route?.StaffId;
+                ExistingDeviceId = (int)route?.DeviceId;
+
+                // Set last, so the form never appears without its starting values.
+                BusRoute = route;
+            }).ConfigureAwait(false);
         }
         catch (HttpRequestException ex)
         {
@@ -294,10 +317,29 @@
         }
         finally
         {
-            // Drops the panel spinner even on failure, so the form or an empty panel appears.
-            ShowPanelSpinner = false;
+            // Drops the panel spinner even on failure, so the form or an empty panel appears. A
+            // newer opening keeps its spinner until its own load ends.
+            await UpdatePanelAsync(version, () => ShowPanelSpinner = false)
+                .ConfigureAwait(false);
             InvokeAsync(StateHasChanged);
         }
+    }
+
+    /// <summary>
+    /// Applies the outcome of a load or save to the panel, but only if the panel has not been
+    /// opened again since. For example, route 5 opened as version 1 is ignored once route 9 has
+    /// been opened as version 2. The check and the update run together on the component's
+    /// dispatcher, so a click cannot come between them.
+    /// </summary>
+    private Task UpdatePanelAsync(int version, Action update)
+    {
+        return InvokeAsync(() =>
+        {
+            if (version == _panelVersion)
+            {
+                update();
+            }
+        });
     }
 
     /// <summary>
@@ -334,21 +376,27 @@
     {
         if (!status) { ShowPanel = false; return; }
 
+        // BusRoute may belong to another opening by the time the server answers, so the rest of
+        // this method works on the route being saved.
+        var route = BusRoute;
+        var version = _panelVersion;
+        var isUpdate = route?.RouteId > 0;
+
         try
         {
             // Office and year always come from the current session, not from the route's own data.
-            BusRoute.OfficeId = OfficeId;
-            BusRoute.YearId = YearId;
+            route.OfficeId = OfficeId;
+            route.YearId = YearId;
 
             // Blocks a second click and shows a progress label until the finally block restores
             // it.
             DisablePrimaryButton = true;
-            PrimaryButtonText = BusRoute?.RouteId > 0
+            PrimaryButtonText = isUpdate
                 ? "Updating..."
                 : "Adding...";
 
             var response = await BusRouteClient
-                .SubmitBusRouteAsync(BusRoute)
+                .SubmitBusRouteAsync(route)
                 .ConfigureAwait(false);
 
             // On a failed response the panel stays open with the user's edits and shows the
@@ -359,9 +407,12 @@
                 return;
             }
 
-            ShowPanel = false;
-            // RouteId picks the toast text: a value above 0 means an existing route was updated.
-            ToastService.ShowSuccess(BusRoute?.RouteId > 0
+            // Leaves the panel open if it has been opened for another route in the meantime.
+            await UpdatePanelAsync(version, () => ShowPanel = false)
+                .ConfigureAwait(false);
+            // The saved route's RouteId picks the toast text: a value above 0 means an existing
+            // route was updated.
+            ToastService.ShowSuccess(isUpdate
                 ? "Bus Route updated successfully"
                 : "New Bus Route added successfully");
 
@@ -379,11 +430,14 @@
         finally
         {
             // Restores the label to "Update" or "Add" and re-enables the button, so a retry after
-            // an error works normally.
-            DisablePrimaryButton = false;
-            PrimaryButtonText = BusRoute?.RouteId > 0
-                ? "Update"
-                : "Add";
+            // an error works normally. A panel opened since then has set its own label and state.
+            await UpdatePanelAsync(version, () =>
+            {
+                DisablePrimaryButton = false;
+                PrimaryButtonText = isUpdate
+                    ? "Update"
+                    : "Add";
+            }).ConfigureAwait(false);
         }
     }
     #endregion
@@ -614,7 +668,8 @@
         builder.AddComponentParameter(85, "Width", "300px");
         builder.AddComponentParameter(86, "PrimaryButtonText", PrimaryButtonText);
         // The primary button is disabled while saving, while an edit is unchanged, or while the
-        // route name is blank or whitespace.
+        // route name is blank or whitespace. With no route loaded the name is null, which counts
+        // as blank, so a loading or failed panel cannot be submitted.
         builder.AddComponentParameter(87, "DisablePrimaryButton", DisablePrimaryButton || DisablePrimaryBtn() || string.IsNullOrWhiteSpace(BusRoute?.RouteName));
         // Both confirm and close come through this callback. HandlePanelSubmitAsync treats false
         // as closing without saving.
@@ -629,6 +684,12 @@
             {
                 panel.OpenComponent<ScomsSpinner>(93);
                 panel.CloseComponent();
+                return;
+            }
+
+            // A failed load leaves no route to bind to, so the panel stays empty.
+            if (BusRoute is null)
+            {
                 return;
             }
 
